In the dialog end settings of the property grid, a designer who has entered their own end page loses it as soon as they set RestartDialogAtEnd to true and back to false: the page silently becomes ./htmlend.htm. Assigning false when it is already false wipes the page too. Trying out the restart option should not cost anyone their setting. The chosen page should return when restart is turned off, for as long as the project object is in memory; saved project data must keep its present form. The grid should also describe each of the four end settings.

The cause is in the setter of RestartDialogAtEnd. It stores the flag and then writes redirectToPageAtEnd unconditionally: "./composer.aspx" for true, "./htmlend.htm" for false. One field therefore serves two purposes, the page the designer chose and the page that restart dictates, and the second purpose destroys the first. The comment above the setter admits as much when it says that any custom page is discarded.

Take a designer who has set RedirectToPageAtEnd to "./thanks.htm". Setting RestartDialogAtEnd to true makes the page "./composer.aspx", which is right while the dialog restarts. Setting it back to false gives "./htmlend.htm" today, and "./thanks.htm" is gone. Under the new lines the first step puts "./thanks.htm" aside and still yields "./composer.aspx", and the second step yields "./thanks.htm" again.

The loss is easy to miss because the redirect setting is hidden in the grid while restart is true. The designer sees the field vanish, flips the switch back, and sees a field return that looks familiar but holds another value. It matters at run time as well: the dialog execution engine takes RedirectToPageAtEnd as its response, so the wrong page there probably sends the end user to the wrong place.

There is a second way to lose the page. The setter does not look at whether the flag changes, so assigning false to an object whose flag is already false also resets the page. Any code that sets the page first and the flag to false second ends up with "./htmlend.htm". With the new lines, false leaves a real end page alone, so the order of the two assignments stops mattering when restart is off.

The tempting alternative is to compute RedirectToPageAtEnd in its getter: return the restart page while the flag is on and the stored page otherwise. That is compact, but it changes what callers read if they assign a page while restart is on, because today such a page is stored and returned as it stands. It would also alter what the stored field contains in a serialized object. I prefer to leave the getter and setter of RedirectToPageAtEnd as they are and put the care into the one setter that causes the damage.

So I add one private field, endPageBeforeRestart, and two small methods that the RestartDialogAtEnd setter calls. SetAsideEndPage copies the current page into that field if it is a real end page, then points the redirect at the restart page. BringBackEndPage puts the remembered page back if the redirect does not currently hold a real end page, falls back to the default when nothing is remembered, and then clears the field. Clearing it each time restart goes off matters, since otherwise a stale page could surface in a later round.

What counts as a real end page needs one definition, because both methods ask the question. IsEndPage says no to a null or empty string and to the restart page itself. The comparison with the restart page ignores case, since "./Composer.aspx" typed by hand very likely means the same page. A blank redirect keeps its present outcome: toggling restart on and off turns it into "./htmlend.htm", because nothing is set aside and the fallback applies.

Assigning true twice is the case where a naive version breaks. If the method copied the redirect blindly, the second assignment would overwrite "./thanks.htm" with "./composer.aspx", and turning restart off would then leave the dialog restarting with the flag saying otherwise. Since IsEndPage rejects the restart page, the second call leaves the remembered value alone. A page assigned explicitly while restart is on is different: it is the newest choice, so turning restart off keeps it, where today it is replaced by "./htmlend.htm".

Serialization needs thought because the class is marked Serializable. A new ordinary field would join the binary form, and older data without it could fail to load. I mark the field NonSerialized so the binary form keeps its shape, and because the field is private with no public property, the XML serializer does not pick it up either. The price is that the remembered page lasts only as long as the object: a project saved with restart on and opened again falls back to "./htmlend.htm", exactly what it gets today.

Loading from XML goes through these same setters. When restart is stored as true, the fresh object sets its default page aside and moves to "./composer.aspx", and the stored redirect is then assigned through its plain setter. When restart is stored as false, the assignment finds a real end page already in place and does nothing to it. Either way the stored redirect is what the object holds afterwards, provided it is assigned after the flag; if it came first with the flag false, it now survives as well.

The two page addresses appear as literals in the setter, and the default appears a second time in the field initialiser. The new methods need both values for comparison and fallback, so I give them private constants, RestartPage and DefaultEndPage, and use the latter in the initialiser too. The values themselves stay "./composer.aspx" and "./htmlend.htm", so a new object starts with the same page as before.

The grid should say what these settings do, because they depend on each other in ways their names do not tell. I put a Description attribute on each of the four; it comes from System.ComponentModel, as Category does, and a property grid normally shows it beneath the selected item. The restart text says the end page is set aside and comes back. The text for Use Default End Page mentions the generated htmlend.htm and that it has no effect during restart, and the one for RedirectToPageAtEndParameter warns that it wants a parameter name and not an address. I deliberately avoid DefaultValue attributes, since the XML serializer omits members equal to their default and that would change saved projects.

A test should pin the round trip first: "./thanks.htm", then true, then false, expecting "./composer.aspx" in between and "./thanks.htm" at the end. It should repeat it with true assigned twice, and check that false on an object already at false keeps the custom page. An untouched object and one with a blank page should both end at "./htmlend.htm" after the toggle. Finally, a page assigned during restart should survive turning it off, and a second round that starts from "./htmlend.htm" should not resurrect a page from the first.

@@ -37,23 +37,44 @@
 
         #region Dialog End Settings
 
+        /// <summary>
+        /// The page that starts the dialog again; turning RestartDialogAtEnd on points
+        /// RedirectToPageAtEnd here.
+        /// </summary>
+        private const string RestartPage = "./composer.aspx";
+
+        /// <summary>
+        /// The end page that applies until the designer chooses another one.
+        /// </summary>
+        private const string DefaultEndPage = "./htmlend.htm";
+
+        /// <summary>
+        /// The end page set aside when RestartDialogAtEnd was turned on, or null if there is none.
+        /// It lives only as long as this object: NonSerialized keeps it out of the binary form, and
+        /// XML serialization skips it because it is private.
+        /// </summary>
+        [NonSerialized]
+        private string endPageBeforeRestart;
+
         private bool restartDialogAtEnd = false;
 		[Category("Dialog End Settings")]
+        [Description("When true, the dialog starts again when it ends. The chosen end page is set " +
+            "aside meanwhile and comes back when this is set to false.")]
         [PropertyIndex(0)]
         [RefreshProperties(RefreshProperties.All)]
         public bool RestartDialogAtEnd
         {
             get { return restartDialogAtEnd; }
-            // Setting this overwrites RedirectToPageAtEnd: true points it at ./composer.aspx,
-            // false resets it to ./htmlend.htm, discarding any custom page. RefreshProperties.All
+            // Setting this also moves RedirectToPageAtEnd: true sets the current end page aside and
+            // points it at RestartPage, false brings the end page back. RefreshProperties.All
             // makes the grid redraw so the conditionally hidden fields update.
             set
             {
                 restartDialogAtEnd = value;
                 if(value)
-                    redirectToPageAtEnd="./composer.aspx";
+                    SetAsideEndPage();
                 else
-                    redirectToPageAtEnd="./htmlend.htm";
+                    BringBackEndPage();
             }
         }
 
@@ -64,6 +85,8 @@
         /// </summary>
         private bool useJalteZaEndPage = true;
         [DisplayName("Use Default End Page")]
+        [Description("When true, deployment generates htmlend.htm from the built-in template. " +
+            "Has no effect while the dialog restarts at its end.")]
         [Utilities.PropertySheets.BoolConditionalHide("RestartDialogAtEnd", Utilities.PropertySheets.BoolConditionalHideType.HideIfTrue)]
         [Category("Dialog End Settings")]
         [PropertyIndex(1)]
@@ -73,7 +96,8 @@
             set { useJalteZaEndPage = value; }
         }
 
-        private string redirectToPageAtEnd = "./htmlend.htm";
+        private string redirectToPageAtEnd = DefaultEndPage;
+        [Description("The page the browser goes to when the dialog ends.")]
 		[PropertyIndex(2)]
         [Category("Dialog End Settings")]
         [Utilities.PropertySheets.BoolConditionalHide("RestartDialogAtEnd", Utilities.PropertySheets.BoolConditionalHideType.HideIfTrue)]
@@ -87,12 +111,44 @@
         /// Holds a parameter name, by default RedirectToPageAtEndURL, rather than a page address.
         /// </summary>
         private string redirectToPageAtEndParameter = "RedirectToPageAtEndURL";
+        [Description("Enter the name of a parameter here, not the address of a page.")]
 		[PropertyIndex(3)]
         [Category("Dialog End Settings")]
         public string RedirectToPageAtEndParameter
         {
             get { return redirectToPageAtEndParameter; }
             set { redirectToPageAtEndParameter = value; }
+        }
+
+        /// <summary>
+        /// Remembers the current end page and redirects to RestartPage instead. Calling this again
+        /// while the dialog already restarts leaves the remembered page alone.
+        /// </summary>
+        private void SetAsideEndPage()
+        {
+            if(IsEndPage(redirectToPageAtEnd))
+                endPageBeforeRestart = redirectToPageAtEnd;
+            redirectToPageAtEnd = RestartPage;
+        }
+
+        /// <summary>
+        /// Returns to the remembered end page, or to DefaultEndPage if there is none. An end page
+        /// that is already in place, such as one assigned during restart, is kept.
+        /// </summary>
+        private void BringBackEndPage()
+        {
+            if(!IsEndPage(redirectToPageAtEnd))
+                redirectToPageAtEnd = endPageBeforeRestart ?? DefaultEndPage;
+            endPageBeforeRestart = null;
+        }
+
+        /// <summary>
+        /// True for a page a dialog can end on: neither blank nor the page that restarts it.
+        /// </summary>
+        private static bool IsEndPage(string page)
+        {
+            return !string.IsNullOrEmpty(page) &&
+                !string.Equals(page, RestartPage, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
